Turning off usage reporting through `Flurry.Enabled` has no effect on what is sent. With the flag false, or with the FLURRY system switch off, every `LogEvent` overload and `EndTimedEvent` still call the agent, so a player who has opted out keeps being tracked. While `Enabled` is false, nothing should be reported. Timed events must stay consistent across a change of the setting: if the start of a timed event was held back, its end must not be reported later, even when reporting is on again by then. With reporting on throughout, behaviour should stay as it is today.

`Enabled` combines the local `m_enabled` flag with the FLURRY system switch, and its getter returns true only when both are on. None of the methods that talk to the agent reads it, though. `LogEvent(string eventId)` goes straight to `FlurryAgent.CallStatic`, the other overloads build their arguments and do the same, and `EndTimedEvent` follows the same pattern. The property therefore stores a choice that this class never acts on.

That matters because callers treat the property as the real switch. `TelemetryManager` sets it from the "Usage Sharing" preference, and `UsageMenu` assigns it from its own `m_enabled` value. Some call sites may also test the setting before they log, which still has to be checked, but the class should not depend on that. A check inside the class covers every caller, and a second check at a call site would do no harm.

The simple part is to return early from the untimed methods when `Enabled` is false. In the overload that takes a dictionary, I put the check after the existing null test, because that branch delegates to `LogEvent(eventId)`, which does its own check. The check comes before `MarshalParameters`, so a dropped event creates no Java map either. For example, with `m_enabled` false, `LogEvent("ui.help", flurryParamMap)` today marshals the dictionary and calls `logEvent` on the agent. With the check in place, it returns without any call to the agent.

Timed events need more than that, because the setting can change between start and end. Suppose reporting is off when `LogEvent(eventName, parms, true)` runs, and the player turns it on before `EndTimedEvent` is called with the same id. With only an `Enabled` check in each method, the start would be dropped and the end would go out, so the agent would be told to close an event that it never saw begin. I therefore keep a set of ids, `m_droppedTimedEvents`, that records which timed starts were held back.

Both overloads with a `timed` argument go through one small helper, `AcceptEvent`, so that they cannot drift apart. It reads `Enabled` once, adds the id to the set when a timed start is dropped, and removes the id when a timed start is accepted. The removal is needed for a restart: if "dungeon.run" is dropped once and then started again with reporting on, its end belongs to the accepted start and has to reach the agent. When `timed` is false the set is left alone, since no end is expected for such an event.

`EndTimedEvent` first removes the id from the set and then returns if the id was there or if `Enabled` is false. The removal has to happen before the `Enabled` test is evaluated, otherwise an end that arrives while reporting is still off would leave the id behind. A later end with the same id would then be swallowed for no reason. Take "dungeon.run" started while off and ended while on: today the agent receives both calls, and afterwards it receives neither.

I considered the opposite bookkeeping, a set of starts that were sent, with ends allowed only for those ids. That would alter behaviour even when reporting is never turned off: two starts with the same id followed by two ends would lose the second end, and an end without a start would no longer be passed on. Recording only the dropped starts leaves the set empty as long as `Enabled` stays true, so every call is forwarded exactly as it is now.

One case remains a deliberate choice. If a timed event starts with reporting on and the player opts out before it ends, the end is dropped too, so the agent is never told to close that event. Sending it would pass on the end parameters after the opt-out, which is what the setting is meant to prevent. The comment on `EndTimedEvent` should state this. It also remains to be checked what `DkUtil.IsSystemEnabled` returns early in startup, because events logged while it returns false will now be dropped.

Tests should pin down that no overload reaches the agent while `Enabled` is false, whether the local flag or the system switch is the cause. They should also cover the timed sequences: start off and end on sends nothing, start off then start on then end on sends one start and one end, and start on then end off sends only the start. A last case with reporting on throughout should confirm that every call is still forwarded. The public signatures do not change, so existing callers compile as before.

@@ -12,6 +12,9 @@
     private static Flurry _instance;
     private AndroidJavaClass FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
     private bool m_enabled = true;
+    // Ids of timed events whose start was dropped because reporting was off. Their end has to be
+    // dropped as well, even if reporting has been turned on in between.
+    private readonly HashSet<string> m_droppedTimedEvents = new HashSet<string>();
 
     /// <summary>
     /// The instance is created on first access and kept for the life of the process; nothing in
@@ -45,27 +48,61 @@
         }
         return javaHashMap;
     }
+
+    /// <summary>
+    /// Reports an event. Like every LogEvent overload, it sends nothing while Enabled is false.
+    /// </summary>
     public void LogEvent(string eventId) {
+        if (!Enabled) { return; }
         FlurryAgent.CallStatic("logEvent", eventId);
     }
     public void LogEvent(string eventId, Dictionary<string, string> parameters) {
         if (parameters == null) { LogEvent(eventId); return; }
+        if (!Enabled) { return; }
         using (AndroidJavaObject map = MarshalParameters(parameters)) {
             object[] args = new object[] { eventId, map };
             using (FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", args)) { }
         }
     }
+
+    /// <summary>
+    /// Returns whether an event may be sent now. For a timed event it also records a dropped
+    /// start, so that EndTimedEvent can drop the matching end, and forgets an earlier dropped
+    /// start once the same event is started again with reporting on.
+    /// </summary>
+    private bool AcceptEvent(string eventId, bool timed) {
+        bool enabled = Enabled;
+        if (timed) {
+            if (enabled) {
+                m_droppedTimedEvents.Remove(eventId);
+            } else {
+                m_droppedTimedEvents.Add(eventId);
+            }
+        }
+        return enabled;
+    }
     public void LogEvent(string eventId, bool timed) {
+        if (!AcceptEvent(eventId, timed)) { return; }
         object[] args = new object[] { eventId, timed };
         using (FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", args)) { }
     }
     public void LogEvent(string eventId, Dictionary<string, string> parameters, bool timed) {
+        if (!AcceptEvent(eventId, timed)) { return; }
         using (AndroidJavaObject map = MarshalParameters(parameters)) {
             object[] args = new object[] { eventId, map, timed };
             using (FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", args)) { }
         }
     }
+
+    /// <summary>
+    /// Ends a timed event. Nothing is sent while Enabled is false, even if the start was sent,
+    /// because the end parameters are usage data too. Nothing is sent either when the start of
+    /// the event was dropped.
+    /// </summary>
     public void EndTimedEvent(string eventId, Dictionary<string, string> parameters) {
+        // Remove the id first, so that it is forgotten even when reporting is still off.
+        bool startDropped = m_droppedTimedEvents.Remove(eventId);
+        if (startDropped || !Enabled) { return; }
         using (AndroidJavaObject map = MarshalParameters(parameters)) {
             object[] args = new object[] { eventId, map };
             FlurryAgent.CallStatic("endTimedEvent", args);
@@ -75,6 +112,10 @@
         FlurryAgent.Dispose();
     }
 
+    /// <summary>
+    /// Controls whether events reach the Flurry agent. While this is false, the LogEvent
+    /// overloads and EndTimedEvent return without calling it; dropped events are not sent later.
+    /// </summary>
     public bool Enabled
     {
         // True only when the local flag is set and the FLURRY system switch is on.
